Saving a prevalue source while its file field is left empty handles the empty field as an upload, so the file stored earlier is not kept. Renaming a source should not need the file again. Keep the stored file if the type is unchanged; otherwise treat the setting as blank.

The upload branch in ProcessSubmit is entered whenever the request's files contain the key `Setting_` plus the setting's key. That tests whether the form has a file field, not whether somebody picked a file. Browsers normally send a file input that was left empty as a part with an empty file name, and ASP.NET still lists it under its key. The save therefore goes on as if there were a new file, although there is no name to put at the end of the `<Path>/files/<new guid>/` path. Most likely it then tries to write onto the folder itself and fails. Even if it got through, the earlier path would be gone, because `value.Settings.Clear()` has already run.

I want an empty file name to mean that no new file was chosen, and to fall back to the stored value. Only skipping the upload would not be enough: the setting would become an empty string and the reference would still be lost. So I copy the stored settings before they are cleared, and I compare the stored type with the posted one before `value.Type` is overwritten. Dropping the `Clear()` call instead would let keys of a previous type survive, which its comment says it exists to prevent.

Take a source whose setting `File` holds `<Path>/files/<guid>/list.csv`, saved with a new name and nothing picked. Today the upload branch runs with the file name `""` and the stored path is not kept. With the change the setting is `<Path>/files/<guid>/list.csv` again. If `other.csv` is picked, the upload branch runs as it does now.

The fallback has to stay narrow. A text value posted under the same key still wins, even an empty one, since that can be a deliberate clearing. When the type changes, when the source has no type yet, or when nothing is stored for the key, the setting stays an empty string and goes on to validation. A file that has a name but no content still counts as an upload. Tests should pin down the unchanged type with no file picked, the changed type with a coinciding key, the first save without a file, and a real replacement. The comment about unposted fields needs the exception added.

@@ -136,11 +136,17 @@
             var storage = new PrevalueSourceStorage();
             var value = storage.GetPrevalueSource(model.Guid);
             value.Name = model.Name;
+            // Remember the stored type and settings before both are replaced below. A stored value
+            // is only reused while the type stays the same.
+            var sameType = value.Type != null && value.Type.Id == model.Type;
+            var storedSettings = value.Settings.ToDictionary(x => x.Key, x => x.Value);
+
             // The provider comes from the posted Type, so choosing a different type here replaces
             // the old one outright.
             value.Type = FieldPreValueSourceTypeProviderCollection.Instance.GetProvider(model.Type);
             // Clearing first drops keys of a previous type. The loop then adds every key the new
-            // type declares, using an empty string when the field was not posted.
+            // type declares, using an empty string when the field was not posted. A file field
+            // left empty keeps its stored value instead.
             value.Settings.Clear();
 
             foreach (var s in value.Type.Settings())
@@ -156,7 +162,15 @@
                 // list.csv never collide. The setting stores the virtual path, e.g.
                 // <Path>/files/<new guid>/list.csv, and GetFileName drops any client folders.
                 var httpFiles = ControllerContext.HttpContext.Request.Files;
-                if (httpFiles.Count > 0 && httpFiles.AllKeys.Contains("Setting_" + s.Key))
+                var hasFileField = httpFiles.Count > 0 && httpFiles.AllKeys.Contains("Setting_" + s.Key);
+                if (hasFileField && string.IsNullOrEmpty(httpFiles["Setting_" + s.Key].FileName))
+                {
+                    // The field was posted without a file being picked, so there is nothing to
+                    // save. A text value posted under the same key still wins over the stored one.
+                    if (sameType && Request["Setting_" + s.Key] == null && storedSettings.ContainsKey(s.Key))
+                        valueConfig = storedSettings[s.Key];
+                }
+                else if (hasFileField)
                 {
                     System.Web.HttpPostedFileBase hpf = null;
                     hpf = httpFiles["Setting_" + s.Key];
